Every row in the challenge list behaves as if its challenge can be picked: it lights up under the pointer and passes on each click. A screen that wants to show a challenge the player cannot start yet has no way to say so. Let a row be marked as unavailable and back again. While unavailable, it should look dimmed, ignore hover and pass on no clicks. A selected row keeps its selection look until it is deselected, and code may still select an unavailable row. Rows nobody marks must behave as they do today.

The row has one piece of interaction state, `_isSelected`, and everything hovering does depends on that alone. In `OnPointerEnter` an unselected row takes the `Highlight` background and white text, and in `OnPointerClick` any row with a subscriber calls `_clickEvent(this)`. Nothing lets the owner of the list say that a particular challenge is only there to be looked at.

A listener could work around this by checking the challenge itself and dropping the click. That leaves the row lying to the player, though: it still brightens under the pointer and then does nothing. The hover colours are set inside this class, so the row is the right place to know that it cannot be picked.

I want a second flag, `_isAvailable`, set through a chained `WithAvailability(bool)` next to `WithIndex`, because that is how the row already receives its data. The flag starts as true, so a row that is never told anything goes through the same branches as now. A read-only `IsAvailable` lets a listener ask the row about its state. I write it as a plain getter over a field, because the field needs an initial value of true and this form works with older language versions too.

The resting look is written out twice today, in `OnDeselect` and in `OnPointerExit`: a clear background, the trophy backing as `Black` faded with 0.8f, white trophy text and `Dark` row text. A dimmed variant would make four copies. I would rather move the resting look into one private method, `ApplyUnselectedColors`, which both handlers and the new setter call. The two bodies assign the same four values and differ only in order, which has no bearing on the final colours.

For the dimmed look I stay with `GetFadedColor`, which the row already uses for the trophy backing. The same base colours, `Black`, `White` and `Dark`, go through it with a constant of 0.5f. The helper's second argument is probably an alpha value, but that still has to be checked. At one half, the result should be a visible dimming whether the number means what remains or what is taken away. The background stays clear in both cases. The trophy images keep their own colours, since I only touch the backing, the trophy text and the row text.

Another way would be to disable the component or its raycast target while the row is unavailable. That would stop the pointer, but it would not give the row its dimmed look, and it would tie the state to scene settings that something else may also change. A flag checked in the handlers keeps the rule beside the behaviour it governs, and it undoes itself cleanly when the challenge opens up.

Selection needs care. The opening comment says that whoever listens decides selection and calls `OnSelect` or `OnDeselect`, and I keep that rule. Availability blocks what the pointer does, not what the owner of the list does, so a screen can still select an unavailable row, perhaps to show its details. If a row becomes unavailable while selected, the setter stores the flag and leaves the colours alone. The later `OnDeselect` then clears `_isSelected` and lands on the dimmed look instead of the normal one.

The setter does nothing when the value is unchanged. Without that check, a screen that refreshes its rows with `WithAvailability(true)` would wipe the highlight from whichever row the pointer is resting on. When the value does change under the pointer, the row goes to its resting look straight away. A row that has just become available therefore shows the highlight only after the pointer leaves and enters again. I accept that, because tracking the pointer would mean more state and would raise the question of what `OnDeselect` should show under it, which today is the resting look.

Take an unselected, unavailable challenge with one subscriber. Under the present lines, the pointer entering gives it the `Highlight` background and white text, and a click invokes the subscriber once with the row. Under the new lines, entering changes no colour, because the condition becomes `!_isSelected && _isAvailable`, and a click invokes nobody. The pointer leaving calls `ApplyUnselectedColors`, which assigns the same dimmed colours the row already has.

Now take a row nobody has marked, selected and then deselected. Today it ends with a clear background, a backing of `GetFadedColor(_theme.Black,0.8f)`, white trophy text and `Dark` row text. With `_isAvailable` still true, the new method takes its first branch and assigns those same four values. Entering, leaving and clicking also give what they give now.

There is one ordering constraint. The setter can call `WithColor`, and that delegate is bound in `Initialize`, so marking a row unavailable before `Initialize` has run would fail on an unbound delegate. The selection and pointer handlers already carry this requirement, and the comment at the top should now name the setter as well. A list that reuses rows also has to pass the availability each time, as it does with the index, because the flag keeps its last value.

A test should pin down the transitions rather than exact shades. An unavailable row raises no click and keeps its colours on enter, and turning it available again brings back both the click and the hover. A selected row marked unavailable keeps its colours until `OnDeselect` and is dimmed after it. Passing the current value again while the row is highlighted must leave the highlight in place. Finally, an unmarked row should get the same resting colours from `OnDeselect` and from `OnPointerExit`, which guards the shared method against drifting from today's look.

@@ -1,9 +1,10 @@
 /*
  * List row for a challenge, showing its text and up to three trophies, with hover and selection
  * colours taken from a UITheme. Initialize must run first, because it binds the WithText and
- * WithColor delegates to the text component, and the selection and pointer handlers call
- * WithColor. Clicks are forwarded through the explicitly implemented IGUISelectable event. Whoever
- * listens decides selection and calls OnSelect or OnDeselect.
+ * WithColor delegates to the text component, and WithAvailability and the selection and pointer
+ * handlers call WithColor. Clicks are forwarded through the explicitly implemented IGUISelectable
+ * event. Whoever listens decides selection and calls OnSelect or OnDeselect. A row marked
+ * unavailable is dimmed and ignores hover and clicks, but can still be selected by its owner.
  */
 using GalroLio.GUI;
 using System;
@@ -32,7 +33,15 @@
         [SerializeField] private UnityEngine.UI.Image _background = null;
         [SerializeField] private UITheme              _theme = null;
 
+        private const float UnavailableFade = 0.5f;
+
         private bool _isSelected;
+        private bool _isAvailable = true;
+
+        /// <summary>
+        /// False while the row shows a challenge that cannot be picked. Rows start available.
+        /// </summary>
+        public bool IsAvailable { get { return _isAvailable; } }
 
         public int ChallengeIndex { get; private set; }
         public string ChallengeImagePath { get; private set; }
@@ -59,6 +68,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets whether the challenge can be picked. An unavailable row is dimmed, ignores hover
+        /// and forwards no clicks. A selected row keeps its selection colours until OnDeselect.
+        /// Returns this for chaining.
+        /// </summary>
+        public ChallengeListItem WithAvailability(bool pIsAvailable)
+        {
+            if (_isAvailable != pIsAvailable)
+            {
+                _isAvailable = pIsAvailable;
+                if (!_isSelected)
+                {
+                    ApplyUnselectedColors();
+                }
+            }
+            return this;
+        }
+
         public ChallengeListItem WithIndex(int pId)
         {
             ChallengeIndex = pId;
@@ -78,15 +105,12 @@
         }
         /// <summary>
         /// Restores the unselected colours, the same ones OnPointerExit applies, and clears the
-        /// flag that lets hover styling run again.
+        /// flag so that hover styling can run again on an available row.
         /// </summary>
         void IGUISelectable<ChallengeListItem>.OnDeselect()
         {
             _isSelected              = false;
-            _background.color        = Color.clear;
-            _trophies_bg.color       = _theme.GetFadedColor(_theme.Black,0.8f);
-            _trophyText.color        = _theme.White;
-            WithColor(_theme.Dark);
+            ApplyUnselectedColors();
         }
 
         void IGUISelectable<ChallengeListItem>.OnSelect()
@@ -100,12 +124,12 @@
         #endregion
 
         /// <summary>
-        /// Hover styling applies only to unselected rows, so a selected row keeps its selection
-        /// colours while the pointer passes over it.
+        /// Hover styling applies only to unselected, available rows, so a selected row keeps its
+        /// selection colours and an unavailable row stays dimmed while the pointer passes over it.
         /// </summary>
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            if (!_isSelected)
+            if (!_isSelected && _isAvailable)
             {
                 _background.color        = _theme.Highlight;
                 WithColor(_theme.White);
@@ -121,16 +145,33 @@
         {
             if (!_isSelected)
             {
-                _background.color        = Color.clear;
-                WithColor(      _theme.Dark);
+                ApplyUnselectedColors();
+            }
+        }
+
+        /// <summary>
+        /// Colours of a row that is neither selected nor hovered, dimmed when it is unavailable.
+        /// </summary>
+        private void ApplyUnselectedColors()
+        {
+            _background.color            = Color.clear;
+            if (_isAvailable)
+            {
                 _trophies_bg.color       = _theme.GetFadedColor(_theme.Black,0.8f);
                 _trophyText.color        = _theme.White;
+                WithColor(_theme.Dark);
+            }
+            else
+            {
+                _trophies_bg.color       = _theme.GetFadedColor(_theme.Black,UnavailableFade);
+                _trophyText.color        = _theme.GetFadedColor(_theme.White,UnavailableFade);
+                WithColor(_theme.GetFadedColor(_theme.Dark,UnavailableFade));
             }
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            if (_clickEvent != null)
+            if (_isAvailable && _clickEvent != null)
             {
                 _clickEvent(this);
             }
